Every annotation delete is its own undo step. If someone removes several annotations on a page with separate deletes, they must undo and redo each one in turn. We want the code that manages commands to be able to fold a delete into the one executed just before it. One undo then brings all the annotations back and reports all their IDs, and one redo removes them again. If a step fails partway, the document must not stay half undone or half redone. Group deletes must not be combined, and deletes that are never combined must behave exactly as they do today.

The delete command assumes that one command equals one step in the PDF model. DoAction makes a single DeleteAnnotation call with TargetPageNumber and m_deleteAnnotationIDs, undo makes a single PdfModelFacade.Undo call, and redo makes a single PdfModelFacade.Redo call. That pairing is sound, but it is fixed. Two deletes made one after the other can only be taken back as two separate commands, and nothing on the class lets them become one.

Take two consecutive deletes on page 3, the first with ID 5 and the second with ID 7. Under the present lines, undoing the second command calls Undo once and builds a result carrying the restored infos and the list holding 7. Annotation 5 stays deleted until the first command is undone as well, and that produces its own result holding only 5. Nobody ever receives a result that says 5 and 7 came back together, so the two cannot be reported as one restored set.

What I want is for the first command to absorb the second. After that it holds IDs 5 and 7 and knows it covers two model steps. Its undo steps the facade back twice and hands over one result with both infos and both IDs, and its redo steps forward twice. The operation is a public method, MergeNextDelete, that returns true when the merge happened and false when the pair does not belong together. The caller then knows whether to keep the second command as its own history entry.

One alternative is to collect IDs and delay the real deletion until the user stops deleting. DoAction returns the redraw information for the page, so the deletion has to happen when it is called, and delaying it would leave the page out of date. Another is to undo both deletes and run one DeleteAnnotation call with the combined IDs. That would give a single model step, but it rewrites model history just to tidy it and adds three more points of failure to a bookkeeping operation. Counting steps leaves the model alone, and merging becomes pure field work that calls the facade not at all.

The step count relies on something the command already depends on: one DeleteAnnotation call is reversed by one Undo call. DoAction therefore sets the count to 1 whatever the number of IDs, and merging adds the other command's count instead of adding 1. If the second command has itself absorbed a third, the first ends up with three steps. The field starts at 1, so a command whose undo is called without DoAction still makes exactly one facade call, as it does now.

Order needs some care. The facade undoes the newest delete first, so in the example the infos for 7 arrive before those for 5, while the merged ID list reads 5 then 7. I put each step's infos at the front of the collected list, which brings them back into deletion order beside the IDs. Whatever reads the result probably does not depend on the order, but keeping the two lists aligned costs nothing and avoids a surprise later.

Redo is the awkward part. A single redo builds its result from redoResult.UpdatePageAnnotationIDsList, and a merged redo gets one of those per step. Using only the last one would report 7 and leave out 5. I would rather not join the facade's lists, because their content belongs to the facade. DoAction already shows another form of result, built from the infos DeleteAnnotation returns. So I keep those infos, join them when merging, and let a merged redo build its result from them. For a single delete, redo goes on using the facade's own list.

That choice rests on DeleteAnnotation returning infos about the annotations it deletes, as the name deleteResult suggests. If it returned the annotations left on the page instead, joining two such lists would mention 7 as still present after the first delete, and the merged redo would be wrong. This still has to be checked against the facade before anyone starts merging. The infos also stay in memory as long as the command does, which is probably a modest cost next to the model's own undo data.

Several pairs must be refused. A group delete reports its restored annotations with DtGroupDrawingMode.Group and no ID list, so merging one with loose annotations would present them all as a single group. Merging two group deletes would run two groups together in the same way. For that reason either side being a group delete is enough to refuse. Different pages, mode keys or facades are refused too, because one result carries one ModeKey and one TargetPageNumber and the steps have to belong to one history. A command passed to itself is also refused.

Both commands must also be in effect at the time. If the first has been undone, its steps are no longer the latest ones behind the second, and adding up the counts would move the wrong part of the history. An applied flag records this: DoAction and redo set it, and undo clears it once the model has actually moved. After a merge the absorbed command's flag is cleared, so it cannot be absorbed a second time. What the command cannot detect is an unrelated edit between the two deletes. The method's documentation therefore says that only the delete executed directly after this one may be passed, and that an absorbed command must not be kept in the history.

With more than one step, a failure halfway becomes possible. If the second Undo throws after the first has succeeded, annotation 7 is back, 5 is not, and the command still counts as applied. The undo helper therefore redoes the steps it has already taken and rethrows, and the redo helper undoes its own in the same way. With one step there is nothing to take back, so the exception simply leaves the method as it does today. If the compensating call fails as well, its exception replaces the first one. I accept that, since the model is then in trouble in any case.

The merged lists are new lists, not extended ones. m_deleteAnnotationIDs is passed to the facade and also into the undo result, and either may hold on to the reference. Adding 7 to the list in place could change a result built earlier for 5 alone, or change what the facade remembers about its first step. The info list comes from the facade and also sits inside the result DoAction returned, so the same reasoning applies to it.

The annotation edit manager creates these commands, and nothing about how it does so has to change. Until something calls the new method, every count stays at 1 and every command takes the single-step path. That path hands on the facade's info list as it is, including null if the facade ever gives null. Deciding which deletes belong together, by timing or by input, is left to the code that manages the history.

A test should delete 5 and then 7 on one page, merge, and check that one undo makes two facade calls and reports infos and IDs in the order 5, 7. One redo should then make two calls and report both infos. It should also check that a facade failing on the second step ends up where it started, with the exception still reaching the caller. Pairs with a group delete on either side, a different page or an undone first command should return false and leave both commands untouched. Finally, a command that is never merged should still pass redo's UpdatePageAnnotationIDsList through.

@@ -2,7 +2,9 @@
  * Removes a set of annotations from one page of the PDF model and builds redraw information for
  * do, undo and redo. The constructor copies the caller's ID list and keeps the group flag.
  * DoAction passes the IDs to the facade's DeleteAnnotation and wraps the annotation infos it
- * returns. Undo and redo call the facade's Undo and Redo and wrap what those report. The copied
+ * returns. Undo and redo call the facade's Undo and Redo and wrap what those report. A delete that
+ * directly follows can be merged in; undo and redo then step the facade once per merged delete, and
+ * redo wraps the infos that DeleteAnnotation returned. The copied
  * IDs and the group flag are kept for the command's lifetime, because undo uses them to choose how
  * the restored annotations are reported.
  */
@@ -40,6 +42,21 @@
         /// </summary>
         private bool m_isGroupDelete;
 
+        /// <summary>
+        /// DeleteAnnotationが返した注釈情報(未実行の場合はnull)
+        /// </summary>
+        private IList<CDtAbstractAnnotationInfo> m_deletedInfos;
+
+        /// <summary>
+        /// 削除がPDFモデルに適用されている状態かどうか
+        /// </summary>
+        private bool m_isApplied;
+
+        /// <summary>
+        /// アンドゥ・リドゥで移動するPDFモデルのステップ数
+        /// </summary>
+        private int m_modelStepCount = 1;
+
         #endregion //private変数定義
 
         #region コンストラクタ
@@ -99,6 +116,10 @@
 
                 // 注釈削除を実行
                 IList<CDtAbstractAnnotationInfo> deleteResult = PdfModelFacade.DeleteAnnotation(TargetPageNumber, m_deleteAnnotationIDs);
+                // One DeleteAnnotation call is one facade step, however many IDs it covers.
+                m_deletedInfos = deleteResult;
+                m_modelStepCount = 1;
+                m_isApplied = true;
 
                 // アンドゥ・リドゥ情報の作成
                 returnResult = new CDtAnnotationUndoRedoCommandResult(ModeKey, TargetPageNumber, deleteResult);
@@ -125,10 +146,8 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtDeleteAnnotationCommand.undo");
 
                 // 注釈削除前の情報を取得
-                IList<CDtAbstractAnnotationInfo> deleteAnnotations = null;
-                // The restored annotations come back through the out parameter; the facade's own
-                // undo result object is not used here.
-                PdfModelFacade.Undo(true, out deleteAnnotations);
+                IList<CDtAbstractAnnotationInfo> deleteAnnotations = undoModelSteps();
+                m_isApplied = false;
 
                 // 注釈削除前の注釈IDリストを取得
                 if (m_isGroupDelete)
@@ -139,8 +158,8 @@
                 }
                 else
                 {
-                    // Otherwise the IDs captured at construction, which are the ones that were
-                    // deleted, are handed over alongside the restored infos.
+                    // Otherwise the deleted IDs, including those of merged deletes, are handed
+                    // over alongside the restored infos.
                     returnResult = new CDtAnnotationUndoRedoCommandResult(ModeKey, TargetPageNumber, deleteAnnotations, m_deleteAnnotationIDs);
                 }
             }
@@ -160,16 +179,25 @@
         {
             // Redo does not call DeleteAnnotation again; it steps the facade forward and builds
             // the result from the page and annotation ID list that the facade reports as updated.
+            // A merged command gets one such report per step, so it uses the kept infos instead.
             CDtAnnotationUndoRedoCommandResult returnResult = null;
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtDeleteAnnotationCommand.redo");
 
                 // 注釈削除を実行
-                CDtPDFModelUndoRedoResult redoResult = PdfModelFacade.Redo();
+                CDtPDFModelUndoRedoResult redoResult = redoModelSteps();
+                m_isApplied = true;
 
                 // アンドゥ・リドゥ情報の作成
-                returnResult = new CDtAnnotationUndoRedoCommandResult(ModeKey, TargetPageNumber, redoResult.UpdatePageAnnotationIDsList);
+                if (m_modelStepCount > 1)
+                {
+                    returnResult = new CDtAnnotationUndoRedoCommandResult(ModeKey, TargetPageNumber, m_deletedInfos);
+                }
+                else
+                {
+                    returnResult = new CDtAnnotationUndoRedoCommandResult(ModeKey, TargetPageNumber, redoResult.UpdatePageAnnotationIDsList);
+                }
             }
             finally
             {
@@ -179,5 +207,112 @@
             return returnResult;
         }
         #endregion //CDtAnnotationUndoRedoCommand実装処理
+
+        #region 連続削除の統合処理
+        /// <summary>
+        /// 直後に実行された削除コマンドを統合し、一回のアンドゥ・リドゥで扱えるようにする。
+        /// 間に別の編集がないことは呼び出し側で保証すること。
+        /// 統合されたコマンドはアンドゥ履歴に残さないこと。
+        /// </summary>
+        /// <param name="i_nextCommand">このコマンドの直後に実行された削除コマンド</param>
+        /// <returns>統合した場合はtrue、統合できない組み合わせの場合はfalse</returns>
+        public bool MergeNextDelete(CDtDeleteAnnotationCommand i_nextCommand)
+        {
+            // Group deletes are restored in the Group drawing mode, which would turn the
+            // annotations of both commands into one group, so they are never merged.
+            if (i_nextCommand == null || ReferenceEquals(i_nextCommand, this)
+                || m_isGroupDelete || i_nextCommand.m_isGroupDelete
+                || !m_isApplied || !i_nextCommand.m_isApplied
+                || m_deletedInfos == null || i_nextCommand.m_deletedInfos == null
+                || !ReferenceEquals(PdfModelFacade, i_nextCommand.PdfModelFacade)
+                || TargetPageNumber != i_nextCommand.TargetPageNumber
+                || ModeKey != i_nextCommand.ModeKey)
+            {
+                return false;
+            }
+
+            // New lists are built because the facade and earlier results may hold the old ones.
+            List<uint> mergedIDs = new List<uint>(m_deleteAnnotationIDs);
+            mergedIDs.AddRange(i_nextCommand.m_deleteAnnotationIDs);
+            List<CDtAbstractAnnotationInfo> mergedInfos = new List<CDtAbstractAnnotationInfo>(m_deletedInfos);
+            mergedInfos.AddRange(i_nextCommand.m_deletedInfos);
+
+            m_deleteAnnotationIDs = mergedIDs;
+            m_deletedInfos = mergedInfos;
+            m_modelStepCount += i_nextCommand.m_modelStepCount;
+            // The steps now belong to this command, so the other one cannot be merged again.
+            i_nextCommand.m_isApplied = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 統合された全ステップをアンドゥする。途中で失敗した場合は元の状態に戻す。
+        /// </summary>
+        /// <returns>復元された注釈情報(削除順)</returns>
+        private IList<CDtAbstractAnnotationInfo> undoModelSteps()
+        {
+            // The restored annotations come back through the out parameter; the facade's own
+            // undo result object is not used here.
+            IList<CDtAbstractAnnotationInfo> stepInfos = null;
+            if (m_modelStepCount == 1)
+            {
+                PdfModelFacade.Undo(true, out stepInfos);
+                return stepInfos;
+            }
+
+            List<CDtAbstractAnnotationInfo> restoredInfos = new List<CDtAbstractAnnotationInfo>();
+            int undoneCount = 0;
+            try
+            {
+                while (undoneCount < m_modelStepCount)
+                {
+                    PdfModelFacade.Undo(true, out stepInfos);
+                    undoneCount++;
+                    if (stepInfos != null)
+                    {
+                        // The newest delete is undone first, so older ones go to the front.
+                        restoredInfos.InsertRange(0, stepInfos);
+                    }
+                }
+            }
+            catch
+            {
+                for (; undoneCount > 0; undoneCount--)
+                {
+                    PdfModelFacade.Redo();
+                }
+                throw;
+            }
+            return restoredInfos;
+        }
+
+        /// <summary>
+        /// 統合された全ステップをリドゥする。途中で失敗した場合は元の状態に戻す。
+        /// </summary>
+        /// <returns>最後のステップのリドゥ結果</returns>
+        private CDtPDFModelUndoRedoResult redoModelSteps()
+        {
+            CDtPDFModelUndoRedoResult redoResult = null;
+            int redoneCount = 0;
+            try
+            {
+                while (redoneCount < m_modelStepCount)
+                {
+                    redoResult = PdfModelFacade.Redo();
+                    redoneCount++;
+                }
+            }
+            catch
+            {
+                IList<CDtAbstractAnnotationInfo> unusedInfos = null;
+                for (; redoneCount > 0; redoneCount--)
+                {
+                    PdfModelFacade.Undo(true, out unusedInfos);
+                }
+                throw;
+            }
+            return redoResult;
+        }
+        #endregion //連続削除の統合処理
     }
 }
